The packing master logic spells out the same rules several times. The four-column keyword search is written in three reads, two of them using '&' and '|' placeholders that are trimmed and swapped for AND and OR afterwards. The sort order is written twice, the view lookup by id twice, and the copying of the four keys and container quantity from the input three times. A new search column or input field is easily missed in one of them. State each rule once, keeping the same rows, order, values, method signatures and active/inactive behaviour.

The trouble here is repetition, and it comes in two kinds. The reads of the master view each carry their own copy of the search condition, and the writes each carry their own copy of the assignments that move an input onto a master row. Neither is wrong today, but both depend on someone remembering every copy whenever a column is added.

The search condition is a LIKE over PackagingName, VolumeName, Specification and CaseName. The list read writes it with '|' between the alternatives and '&' after the Inactive test, then runs Trim, TrimEnd and Replace to turn the placeholders into SQL. The paged read writes it again with '|' and a dangling separator at the end, and cleans that up with a similar series. The count in GetTuplePage writes it a third time, directly with OR.

The copy in GetTuplePage matters most, because its total is returned together with the rows from GetPage. If a fifth searchable column reached GetPage but not the count, the total would describe a different set of rows from the pages. Nothing in the compiler would notice, since each copy is a plain string. A single shared condition makes that particular drift impossible.

The placeholder technique earns its keep only when a clause is assembled from an unknown number of optional pieces. Here there is exactly one optional piece, the keyword condition, so the clause can be built in its final form. With KeywordCondition already joined by OR, the list read starts from the Inactive test and appends AND plus the bracketed condition when there is a keyword. No separator can be left dangling, so nothing has to be trimmed.

Take the keyword "box" in the list read. The present code builds 'WHERE Inactive=0 & (PackagingName like @Keyword | …)', and the replacements yield 'WHERE Inactive=0 AND (PackagingName like @Keyword OR …) ORDER BY FK_Packaging asc, FK_Volume asc, FK_Cases asc'. The new lines produce that same text without the intermediate stage, and the parameter is '%box%' either way.

Now take a null keyword in the same method. At present the trailing '&' is trimmed but the space before it survives, so the text becomes 'WHERE Inactive=0' followed by two spaces and the ORDER BY. The new lines leave one space there. The paged read has the same small difference when a keyword is given, because its final '|' also leaves a space behind. SQL does not care about the extra blank, so the selected rows and their order stay as they are.

The brackets deserve care. AND binds tighter than OR, so appending the bare condition after 'Inactive=0' would let inactive rows through whenever VolumeName, Specification or CaseName matched. I keep KeywordCondition without brackets, since the paged read and the count use it as the entire clause, and put the brackets in the one place that combines it with another test. A comment on the constant says so, because this is the mistake a later reader could most easily make.

It is tempting to go further and have one builder produce the whole clause for all three reads. I decide against that because they differ on purpose or at least in effect: the list read restricts to Inactive=0, while the paged read and the count do not. A common builder would need a flag for that and another for the sort order, and the differences would become harder to see at the call sites. Sharing only the common fragments keeps each method's own decision in view.

For the sort order, MasterOrderBy begins with a space. With no keyword the paged read passes just that fragment, which is exactly the text it passes today, and with a keyword the space separates it from the condition. The wildcard wrapping moves into ToKeywordPattern, which concatenates just as the reads do now, so null still becomes '%%'. A keyword that itself contains '|' or '&' is unaffected, because it travels as a parameter value and never passes through the clause text.

On the writing side, Create, Update and CreateOrUpdateMasterOnly each assign FK_Packaging, FK_Volume, FK_Specifications, FK_Cases and QuantityOfCont from the input. CopyInput takes those five assignments. In Create the quantity is currently set after the audit fields, and it now comes before them; the object is not queued until everything is assigned, so the position makes no difference to what is inserted, assuming these are ordinary properties.

CopyInput deliberately leaves the id, Inactive, CreateUser and CreateDate alone. Create sets them itself, and CreateOrUpdateMasterOnly sets the creation fields only in the branch for a missing row. If the helper also copied CreateUser, every update would overwrite the original creator with whoever happens to be editing. For example, an input with QuantityOfCont 40 and a different CreateUser, sent to Update for an existing row, changes the keys and sets the quantity to 40 and leaves the stored creator as it is, before and after this work.

The lookup of one view row by PackingMasterId also exists twice, with identical text, in GetDetails and in CreateOrUpdateMasterOnly. GetMasterView holds it and takes the data context as an argument. That argument is essential: the second caller reads through the context on which its insert or update is queued, and it does so before SubmitChanges. Calling GetDetails there instead would probably open another context and could see different data, so I keep the same context and the same point in the sequence.

Everything added is private, so no method that other code calls changes its name, parameters or return type. I also leave the existing catch blocks and the open and close handling as they are. They repeat as well, but wrapping them is a different concern with its own questions about how exceptions are rethrown, and mixing it in would make this harder to check.

A test should pin the behaviour that the shared pieces now carry. With an active and an inactive master that both match on CaseName, the list read must return only the active one, while the paged read returns both and the count is 2; that guards the brackets. A search on each of the four columns should give a count equal to the number of rows in a sufficiently large page. For the writes, all three methods should store the five input values, and an update should leave CreateUser and CreateDate untouched.

@@ -23,11 +23,51 @@
     /// </summary>
     public class GLProductionOrderPackingMasterV2Logic : BaseLogic
     {
+        // The keyword search over the master view. It has no parentheses of its own, so a caller
+        // that joins it to another condition with AND must add them.
+        private const string KeywordCondition =
+            "PackagingName like @Keyword OR VolumeName like @Keyword OR Specification like @Keyword OR CaseName like @Keyword";
+
+        // Starts with a space, so it can follow a where-clause directly or stand alone.
+        private const string MasterOrderBy = " ORDER BY FK_Packaging asc, FK_Volume asc, FK_Cases asc";
+
         public GLProductionOrderPackingMasterV2Logic(BaseLogicConnectionData data) : base(data)
         {
         }
 
         /// <summary>
+        /// Value of the @Keyword parameter. Wrapping the keyword in % turns it into a
+        /// contains-match, and a null keyword becomes '%%'.
+        /// </summary>
+        private static string ToKeywordPattern(string keyword)
+        {
+            return "%" + keyword + "%";
+        }
+
+        /// <summary>
+        /// Reads one view row by id through the context of the caller, which must be open.
+        /// </summary>
+        private view_GLProductionOrderPackingMaster GetMasterView(IDataContext dc, Guid PackingMasterId)
+        {
+            return dc.VIewglproductionorderpackingmaster.GetObject(ConnectionData.Schema,
+                " WHERE PackingMasterId=@PackingMasterId ",
+                "@PackingMasterId", PackingMasterId);
+        }
+
+        /// <summary>
+        /// Copies the four keys and QuantityOfCont onto a master. The id, Inactive, CreateUser and
+        /// CreateDate are left to the caller, so an update keeps the stored values.
+        /// </summary>
+        private static void CopyInput(GLProductionOrderPackingMasterV2LogicInputDto input, GLProductionOrderPackingMaster obj)
+        {
+            obj.FK_Packaging = input.FK_Packaging;
+            obj.FK_Volume = input.FK_Volume;
+            obj.FK_Specifications = input.FK_Specifications;
+            obj.FK_Cases = input.FK_Cases;
+            obj.QuantityOfCont = input.QuantityOfCont;
+        }
+
+        /// <summary>
         /// Returns all view rows, active and inactive, with no where-clause or ORDER BY.
         /// </summary>
         public async Task<List<view_GLProductionOrderPackingMaster>> GetList()
@@ -53,30 +93,16 @@
             try
             {
                 dc.Open();
-                // '&' joins clauses and '|' joins alternatives as placeholders; the steps below
-                // remove a dangling separator and then replace each placeholder with AND or OR.
-                // With no keyword, 'WHERE Inactive=0 &' ends as 'WHERE Inactive=0'. With a
-                // keyword, 'WHERE Inactive=0 & (PackagingName like @Keyword | VolumeName ...)'
-                // ends as 'WHERE Inactive=0 AND (PackagingName like @Keyword OR VolumeName ...)'.
-                string whereQry = "WHERE Inactive=0 &";
+                string whereQry = "WHERE Inactive=0";
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    whereQry += " (PackagingName like @Keyword | VolumeName like @Keyword | Specification like @Keyword | CaseName like @Keyword) ";
-                }
-                // Trim has to run first, because a trailing space would stop TrimEnd from reaching
-                // the separator.
-                whereQry = whereQry.Trim();
-                whereQry = whereQry.TrimEnd(new char[] { '|' });
-                whereQry = whereQry.Replace("|", "OR");
-                // The '&' is trimmed before it is replaced, so an empty keyword does not leave a
-                // trailing AND ahead of ORDER BY.
-                whereQry = whereQry.TrimEnd(new char[] { '&' });
-                whereQry = whereQry.Replace("&", "AND");
-                whereQry += " ORDER BY FK_Packaging asc, FK_Volume asc, FK_Cases asc";
-                // The @Keyword parameter is passed even when the clause does not use it. Wrapping
-                // it in % turns it into a contains-match, and a null keyword becomes '%%'.
+                    // The parentheses keep the Inactive condition applied to every alternative.
+                    whereQry += " AND (" + KeywordCondition + ")";
+                }
+                whereQry += MasterOrderBy;
+                // The @Keyword parameter is passed even when the clause does not use it.
                 return dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, whereQry,
-                    "@Keyword", "%" + keyword + "%");
+                    "@Keyword", ToKeywordPattern(keyword));
             }
             catch (Exception ex)
             {
@@ -121,16 +147,11 @@
                 string whereQry = string.Empty;
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // The trailing ' | ' is left for the Trim and TrimEnd pair to remove, so the
-                    // last LIKE is not followed by OR.
-                    whereQry += " WHERE PackagingName like @Keyword | VolumeName like @Keyword | Specification like @Keyword | CaseName like @Keyword | ";
-                }
-                whereQry = whereQry.Trim();
-                whereQry = whereQry.TrimEnd(new char[] { '|' });
-                whereQry = whereQry.Replace("|", "OR");
-                whereQry += " ORDER BY FK_Packaging asc, FK_Volume asc, FK_Cases asc";
+                    whereQry += "WHERE " + KeywordCondition;
+                }
+                whereQry += MasterOrderBy;
                 return dc.VIewglproductionorderpackingmaster.GetListObjectLimit(ConnectionData.Schema, "*", whereQry, Take, Skip,
-                    "@Keyword", "%" + keyword + "%");
+                    "@Keyword", ToKeywordPattern(keyword));
             }
             catch (Exception ex)
             {
@@ -156,7 +177,8 @@
                 // the same rows.
                 var lstAll = string.IsNullOrEmpty(keyword)
                     ? dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema)
-                    : dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, "WHERE PackagingName like @Keyword OR VolumeName like @Keyword OR Specification like @Keyword OR CaseName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, "WHERE " + KeywordCondition,
+                        "@Keyword", ToKeywordPattern(keyword));
                 return new Tuple<List<view_GLProductionOrderPackingMaster>, int>(await GetPage(keyword, Take, Skip), lstAll.Count);
             }
             catch (Exception ex)
@@ -204,9 +226,7 @@
             try
             {
                 dc.Open();
-                string whereQry = " WHERE PackingMasterId=@PackingMasterId ";
-                return dc.VIewglproductionorderpackingmaster.GetObject(ConnectionData.Schema, whereQry,
-                    "@PackingMasterId", PackingMasterId);
+                return GetMasterView(dc, PackingMasterId);
             }
             catch (Exception ex)
             {
@@ -244,14 +264,10 @@
                 GLProductionOrderPackingMaster obj = new GLProductionOrderPackingMaster();
                 // The key is always a new Guid created here.
                 obj.PackingMasterId = Guid.NewGuid();
-                obj.FK_Packaging = input.FK_Packaging;
-                obj.FK_Volume = input.FK_Volume;
-                obj.FK_Specifications = input.FK_Specifications;
-                obj.FK_Cases = input.FK_Cases;
+                CopyInput(input, obj);
                 obj.Inactive = false;
                 obj.CreateUser = input.CreateUser;
                 obj.CreateDate = time;
-                obj.QuantityOfCont = input.QuantityOfCont;
                 dc.GLproductionorderpackingmaster.InsertOnSubmit(ConnectionData.Schema, obj);
 
                 // The insert is only queued until SubmitChanges. The returned object is the one
@@ -284,11 +300,7 @@
                 GLProductionOrderPackingMaster obj = dc.GLproductionorderpackingmaster.GetObject(ConnectionData.Schema, PackingMasterId);
                 if (obj != null)
                 {
-                    obj.FK_Packaging = input.FK_Packaging;
-                    obj.FK_Volume = input.FK_Volume;
-                    obj.FK_Specifications = input.FK_Specifications;
-                    obj.FK_Cases = input.FK_Cases;
-                    obj.QuantityOfCont = input.QuantityOfCont;
+                    CopyInput(input, obj);
                     dc.GLproductionorderpackingmaster.Update(ConnectionData.Schema, obj);
 
                     dc.SubmitChanges();
@@ -362,11 +374,7 @@
                     masterObj.CreateDate = time;
                     masterObj.CreateUser = input.CreateUser;
                 }
-                masterObj.FK_Packaging = input.FK_Packaging;
-                masterObj.FK_Volume = input.FK_Volume;
-                masterObj.FK_Specifications = input.FK_Specifications;
-                masterObj.FK_Cases = input.FK_Cases;
-                masterObj.QuantityOfCont = input.QuantityOfCont;
+                CopyInput(input, masterObj);
                 if (isNew)
                     dc.GLproductionorderpackingmaster.InsertOnSubmit(ConnectionData.Schema, masterObj);
                 else
@@ -374,8 +382,7 @@
 
                 // The view is read through the same context, before SubmitChanges is called for
                 // the queued insert or update.
-                view_GLProductionOrderPackingMaster rs = dc.VIewglproductionorderpackingmaster.GetObject(ConnectionData.Schema, " WHERE PackingMasterId=@PackingMasterId ",
-                    "@PackingMasterId", masterObj.PackingMasterId);
+                view_GLProductionOrderPackingMaster rs = GetMasterView(dc, masterObj.PackingMasterId);
 
                 dc.SubmitChanges();
                 return rs;
